The mute button on the left menu only lasts for the current session. When the app is restarted the sound plays again and the button goes back to its default look, even if the user muted it last time. Users who mute the app should find it still muted on the next launch, with the button icon matching the actual audio state.

Today `OnClickAudioBtn` flips `isPlaying`, swaps the button sprite between `imagePlay` and `imageJingyin`, and sets `AudioListener.volume` to 1 or 0. Nothing records the choice. `isPlaying` starts as `true` from its field initializer or the inspector, and the sprite and volume are only touched inside the click handler. So after a restart the user hears audio again. The button keeps whatever sprite the prefab shipped with until the first click. The user has to mute again on every launch.

The fix has two parts. The choice needs to be stored, and it needs to be applied at startup. `PlayerPrefs` is the obvious store: it lives in UnityEngine, which the class already imports, and an int flag is enough. The if/else that sets the sprite and volume already exists. Rather than copy it into `Start`, I will move it into a private `ApplyAudioState` method. The click handler then becomes: toggle, save, apply. `Start` reads the stored flag into `isPlaying` and calls the same method. That keeps one place deciding what "playing" looks like, and the existing comment about the global mute stays accurate where it sits. I considered restoring the state in `OnEnable`. That method resets panel flags every time the object is enabled, while the audio choice only needs restoring once, so `Start` is the better place.

For the default, I pass `isPlaying ? 0 : 1` as the fallback to `GetInt`. That way an installation with no stored value keeps whatever `isPlaying` was set to in the inspector, and only an explicit earlier choice overrides it. I call `PlayerPrefs.Save()` right after `SetInt`. On Android a killed process might otherwise lose the value. The key is a new entry, so no existing saved data or server format is affected.

Some things do change. At startup the button sprite and `AudioListener.volume` are now set explicitly, even for a user who never touched the button: `imagePlay` and volume 1 when unmuted. This should match the prefab's look, but it is worth checking that `imagePlay` is assigned on the scene object. Otherwise the button would show an empty sprite from launch instead of only after a click. Nothing outside this class reads `isPlaying` as far as I know, so other code sees no difference. A test should confirm three things: with no stored key the state follows the inspector value; after muting and recreating the component, `isPlaying` is false and the volume is 0; and a second click clears the flag again.

Here is an example. On a fresh install with `isPlaying` true, `GetInt` returns the fallback 0, so `isPlaying` stays true and the volume is 1, the same as today. The user mutes: `isPlaying` becomes false, 1 is stored, and the volume is 0. On the next launch, today the app starts with `isPlaying` true and audio on. With the change, `GetInt` returns 1, `isPlaying` becomes false, the sprite is `imageJingyin` and the volume is 0.

@@ -80,6 +80,11 @@
 
         hairContentRectTransform = hairContent.GetComponent<RectTransform>();
         collectionContentRectTransform = collectionContent.GetComponent<RectTransform>();
+
+        // Restore the mute choice from the previous session. Without a stored value the
+        // inspector value of isPlaying is kept.
+        isPlaying = PlayerPrefs.GetInt(AudioMutedKey, isPlaying ? 0 : 1) == 0;
+        ApplyAudioState();
 
     }
 
@@ -509,9 +514,24 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the mute choice: 1 means muted, 0 means playing.
+    /// </summary>
+    private const string AudioMutedKey = "Panel_Left_AudioMuted";
+
     private void OnClickAudioBtn()
     {
         isPlaying = !isPlaying;
+        PlayerPrefs.SetInt(AudioMutedKey, isPlaying ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplyAudioState();
+    }
+
+    /// <summary>
+    /// Makes the audio button sprite and the global volume match isPlaying.
+    /// </summary>
+    private void ApplyAudioState()
+    {
         if (isPlaying)
         {
             btn_Audio.GetComponent<Image>().sprite = imagePlay;
